When the panel refuses a zone or partition label request, its reply carries the &fail marker, but the driver still treats it as a label. The matching zone or partition is then renamed to the marker text, so one refused request destroys a usable name. A refused request should leave the name alone, and the debug log should state which zone or partition's label could not be read.

The label branches in the receive code look only at the prefix. Any line starting with ZL or AL has its three digits cut out at index 2, and everything from index 5 is taken as the description. Nothing there asks whether the panel accepted the request, so a refusal goes down the same path as a real label. For partitions the handler ends in partition.Host.Rename(data), so the marker itself becomes the name; OnZoneLabel presumably does the same for zones, given the same arguments.

Take ZL005&fail. Today zoneNo is 005 and description is &fail, so OnZoneLabel gets 5 and the marker as the new name. With the change the same line reaches OnZoneLabelFail(5), which renames nothing and writes "Zone 5 label request failed, name left unchanged" for the matching zone. AL002&fail behaves the same way through OnPartitionLabelFail, with partition 2 in the text. A good reply such as ZL005Front Door does not carry the marker, so it falls through to the existing branch and still renames zone 5 to Front Door.

I want the refusal tested in the dispatch chain, with BOT300Fail, and not inside the two label handlers. The flag already exists as the way to recognise a refusal, and a separate failure branch keeps OnZoneLabel and OnPartitionLabel meaning exactly one thing: here is a label, use it. Since the first matching prefix wins, each failure branch has to stand ahead of its general one; placed after it, it would never be reached. Keeping these as ordinary links in the chain, without an early return, means whatever follows the chain still runs for a refused label, which probably matters for acknowledging the command that was sent.

The new handlers search by number in the same way as OnPartitionLabel, so a refusal for a number that is not configured adds no message. The raw line is probably logged on its own already, but it leaves the reader to know the two-letter codes and says nothing about the name, so a plain sentence is worth having. A line whose number field is not numeric, for instance ZL&fail, still makes int.Parse throw as it does now, because the digits are read before the handler is called. I leave status replies alone: their text goes to OnZoneStatus and its partition counterpart, and how those objects treat a refusal still has to be checked separately.

A test should feed ZL005&fail and AL002&fail to a driver with that zone and partition configured, and check that both names survive and that one message is written for each. It should also send a normal label for each and confirm the rename still happens, since the order of the branches is the easiest thing to break later. A refusal for an unconfigured number should change no name and produce no label message.

@@ -109,12 +109,26 @@
 
                 OnZoneStatus((int.Parse(zoneNo)), zoneStatus);
             }
+            else if (data.StartsWith("ZL") && BOT300Fail)
+            {
+                // A refused label request has the marker where the label would be, so it must be
+                // caught before the plain ZL branch. The same holds for AL below.
+                string zoneNo = data.Substring(2, 3);
+
+                OnZoneLabelFail((int.Parse(zoneNo)));
+            }
             else if (data.StartsWith("ZL"))
             {
                 string zoneNo = data.Substring(2, 3);
                 string description = data.Substring(5);
 
                 OnZoneLabel((int.Parse(zoneNo)), description);
+            }
+            else if (data.StartsWith("AL") && BOT300Fail)
+            {
+                string partitionNo = data.Substring(2, 3);
+
+                OnPartitionLabelFail((int.Parse(partitionNo)));
             }
             else if (data.StartsWith("AL"))
             {
@@ -454,6 +468,23 @@
                 partition.Host.Rename(data);
             }
         }
+        /// <summary>
+        /// A refused label request keeps the current host name and only logs the failure.
+        /// </summary>
+        internal void OnZoneLabelFail(int zoneId)
+        {
+            foreach (var zone in Zones.Where(x => x.ZoneNumber == zoneId))
+            {
+                mDevice.WriteDebug(DebugLogSourceType.Receive, $"Zone {zone.ZoneNumber} label request failed, name left unchanged");
+            }
+        }
+        internal void OnPartitionLabelFail(int partitionId)
+        {
+            foreach (var partition in Partitions.Where(x => x.PartitionNumber == partitionId))
+            {
+                mDevice.WriteDebug(DebugLogSourceType.Receive, $"Partition {partition.PartitionNumber} label request failed, name left unchanged");
+            }
+        }
         internal void OnPartitionStatus(int partitionId, string data)
         {
             foreach (var partition in Partitions.Where(x => x.PartitionNumber == partitionId))
